The turtle's borrowed game values give up too early when the first candidate is unusable. If the game has loaded more than one enemy type named "Crawler" or "Blob", only the first one is checked. When that one has no prefab, no sound source with a mixer group, or no usable agent speed, the turtle gets no mixer group or falls back to the config speed, even though a later copy would work. The voice range has the same problem: one player slot with a near-zero range forces the fallback range, even when other players have a real one. Each lookup should use the first candidate that actually works.

Today `FindEnemyType` returns the first loaded `EnemyType` whose `enemyName` matches. Its own comment says so: when names repeat, you get the first match. `EnemySfxGroup` and `TargetSpeed` then look inside that one result and nothing else. If its `enemyPrefab` is null, if the prefab has no `EnemyAI` with a `creatureSFX`, or if it has no `NavMeshAgent`, the property ends on its fallback. A second copy of the type, perhaps the one carrying the real prefab, is never looked at. `FindObjectsOfTypeAll` includes assets that are loaded but not in a scene, so a same-named type without the expected parts is a realistic case rather than a theoretical one.

The consequences differ per property. For the mixer group, only a found group is cached, so a later read searches again. But it finds the same unusable first match every time, so the turtle's sources never get routed. For the speed it is worse. The fallback is written into `cachedTargetSpeed`, so one bad first match fixes the Target phase to the config fallback for the whole session.

`CopyVoiceRange` has the same structure. The loop breaks on the first player whose `currentVoiceChatAudioSource` is non-null. Only after that does it check `source.maxDistance > 1f`, and when that check fails it goes straight to the linear fallback. If the first player slot holds a source with range 0 and the next slot has a proper one, the proper one is ignored.

My fix is to move the "is this usable" test into the search itself instead of applying it to the single result afterwards. `FindEnemyType` gains an optional predicate. Because it defaults to null, every existing call compiles and behaves exactly as before. I prefer this to having each property enumerate `FindObjectsOfTypeAll` itself, because the name matching and the null filtering stay in one place. I pull the prefab inspection into two small helpers, `SfxGroupOf` and `AgentSpeedOf`, so the predicate and the final read use the same definition of "usable". The alternative would be to write that logic twice and risk the two copies drifting apart.

For the thumper, "usable" means a non-null mixer group on `creatureSFX`. If no copy qualifies, `sfxGroup` stays null, which matches today's result when the first copy has a source with no group. For the hydrogere, "usable" means an agent speed of at least 0.5. That threshold already exists in the `found < 0.5f` check, so I give it a name and use it in both spots. Speeds under 0.5 now cause a type to be skipped rather than sending the whole lookup to the fallback. If nothing qualifies, `AgentSpeedOf` of a null type is -1, which still takes `TargetSpeedFallback`, and the note about a fallback of 0 or less repeating the search stays true. The override check runs before all of this and does not change. For the voice range, the `maxDistance > 1f` condition moves into the loop, and the doc comment and the inline comment are rewritten to match.

A worked example: say two "Blob" types are loaded. The first has a null `enemyPrefab`, and the second has an agent with speed 2. Today `found` stays -1, becomes the fallback, and that value is cached. With the change, the predicate rejects the first type and accepts the second, so 2 is returned and cached. For voice, say slot 0 has `maxDistance` 0 and slot 1 has 50. Today the result is `minDistance` 3 with the fallback range and linear rolloff. With the change, slot 1's distances and rolloff mode are copied.

Exceptions thrown inside the predicates are still caught by the surrounding `try` blocks, because the enumeration runs inside them. The field names `sfxGroup` and `cachedTargetSpeed` stay as they are, since tests reset them by reflection. Tests should pin down three cases: a duplicate-name setup where the first type is unusable and the second is chosen; a hydrogere whose only agent is slower than 0.5, which should still yield the fallback; and a first player with a tiny voice range being skipped in favour of the next one.

@@ -26,14 +26,18 @@
         private static AudioMixerGroup sfxGroup;
 
         /// <summary>Searches every enemy type the game has loaded for the
-        /// one with the given internal name.</summary>
-        public static EnemyType FindEnemyType(string internalName)
+        /// one with the given internal name. When a check is given, matches
+        /// it rejects are skipped so a later type with the same name can be
+        /// used; a null check accepts every match.</summary>
+        public static EnemyType FindEnemyType(string internalName,
+                                              System.Func<EnemyType, bool> usable = null)
         {
             // FindObjectsOfTypeAll also returns loaded assets that aren't in a scene. It returns
-            // null when nothing matches, and the first match when names repeat.
+            // null when nothing is accepted, and the first accepted match when names repeat.
             return Resources.FindObjectsOfTypeAll<EnemyType>()
                             .FirstOrDefault(e => e != null &&
-                                                 e.enemyName == internalName);
+                                                 e.enemyName == internalName &&
+                                                 (usable == null || usable(e)));
         }
 
         public static AudioMixerGroup EnemySfxGroup
@@ -44,17 +48,34 @@
                 if (sfxGroup != null) return sfxGroup;
                 try
                 {
-                    var thumper = FindEnemyType(ThumperName);
-                    var ai = thumper != null && thumper.enemyPrefab != null
-                                 ? thumper.enemyPrefab.GetComponent<EnemyAI>()
-                                 : null;
-                    if (ai != null && ai.creatureSFX != null)
-                        sfxGroup = ai.creatureSFX.outputAudioMixerGroup;
+                    // Thumper types without a mixer group on their sound source are passed over.
+                    var thumper = FindEnemyType(ThumperName, e => SfxGroupOf(e) != null);
+                    sfxGroup = SfxGroupOf(thumper);
                 }
                 catch { }
                 return sfxGroup;
             }
         }
+
+        private static AudioMixerGroup SfxGroupOf(EnemyType type)
+        {
+            var ai = type != null && type.enemyPrefab != null
+                         ? type.enemyPrefab.GetComponent<EnemyAI>()
+                         : null;
+            return ai != null && ai.creatureSFX != null
+                       ? ai.creatureSFX.outputAudioMixerGroup
+                       : null;
+        }
+
+        private static float AgentSpeedOf(EnemyType type)
+        {
+            var agent = type != null && type.enemyPrefab != null
+                            ? type.enemyPrefab.GetComponentInChildren<NavMeshAgent>(true)
+                            : null;
+            return agent != null ? agent.speed : -1f;
+        }
+
+        private const float MinTargetSpeed = 0.5f;
 
         private static float cachedTargetSpeed = -1f;
 
@@ -78,18 +99,17 @@
                 float found = -1f;
                 try
                 {
-                    var hydrogere = FindEnemyType(HydrogereName);
-                    var agent = hydrogere != null && hydrogere.enemyPrefab != null
-                                    ? hydrogere.enemyPrefab.GetComponentInChildren<NavMeshAgent>(true)
-                                    : null;
-                    if (agent != null) found = agent.speed;
+                    // Hydrogere types without an agent, or slower than the minimum, are passed over.
+                    var hydrogere = FindEnemyType(HydrogereName,
+                                                  e => AgentSpeedOf(e) >= MinTargetSpeed);
+                    found = AgentSpeedOf(hydrogere);
                 }
                 catch { }
 
-                // Speeds under 0.5, and the -1 left when no agent was found, both take the config
-                // fallback. If that fallback is 0 or less, the cache check above never passes, so
-                // the search and the log repeat on every read.
-                if (found < 0.5f) found = TurtleConfig.TargetSpeedFallback.Value;
+                // The -1 left when no usable agent was found takes the config fallback. If that
+                // fallback is 0 or less, the cache check above never passes, so the search and
+                // the log repeat on every read.
+                if (found < MinTargetSpeed) found = TurtleConfig.TargetSpeedFallback.Value;
                 cachedTargetSpeed = found;
                 Plugin.Log.LogInfo($"Hydrogere speed used for the Target phase: {found}");
                 return found;
@@ -99,10 +119,10 @@
         /// <summary>
         /// Copies the voice chat's range settings onto another source.
         ///
-        /// Uses the first player with a voice chat source. If that source's
-        /// range is near zero, or none is found, a linear rolloff with the
-        /// configured fallback range is used instead. A custom rolloff curve
-        /// is copied along with the distances.
+        /// Uses the first player whose voice chat source has a range above
+        /// 1. If no player has one, a linear rolloff with the configured
+        /// fallback range is used instead. A custom rolloff curve is copied
+        /// along with the distances.
         /// </summary>
         public static void CopyVoiceRange(AudioSource dst)
         {
@@ -111,15 +131,17 @@
                 var players = StartOfRound.Instance.allPlayerScripts;
                 AudioSource source = null;
                 foreach (var p in players)
-                    if (p != null && p.currentVoiceChatAudioSource != null)
+                    if (p != null && p.currentVoiceChatAudioSource != null &&
+                        p.currentVoiceChatAudioSource.maxDistance > 1f)
                     {
                         source = p.currentVoiceChatAudioSource;
                         break;
                     }
 
-                // A range of 1 or less counts as unusable. A missing StartOfRound instance throws
-                // and is caught, which also lands on the fallback below.
-                if (source != null && source.maxDistance > 1f)
+                // A range of 1 or less counts as unusable, so such sources are passed over above.
+                // A missing StartOfRound instance throws and is caught, which also lands on the
+                // fallback below.
+                if (source != null)
                 {
                     dst.minDistance = source.minDistance;
                     dst.maxDistance = source.maxDistance;
